The status bar message is exposed only as raw text, so the view cannot tell when there is nothing to show. An empty strip stays on screen. The status bar area should be able to collapse while no meaningful message is set and reappear when one arrives.

Today StatusBarMessage is a plain string. Its setter stores the value and raises "StatusBarMessage" only when the new string differs from the current one. Nothing derived from it tells a binding whether there is actually anything to display. A view that wants to hide the status area has to bring its own converter. This class already solves that kind of problem differently for other parts of the window: MainWindowVisibility, MainMenuVisibility and TestMenuOptionVisibility return Visibility names as strings, computed from state the class owns.

I follow that same pattern. I add a read-only, string-valued visibility property derived from StatusBarMessage. It returns "Collapsed" when the message is null, empty or only whitespace, and "Visible" otherwise. A whitespace-only message shows nothing readable, so treating it like an empty one is the more useful choice. I use string.IsNullOrWhiteSpace from the standard library. I keep the if/else shape used by MainWindowVisibility rather than a converter or a bool, so XAML can bind it the same way it binds the other visibility strings.

The derived property has no setter, so bindings only learn of a change if someone raises its name. As with MainWindowVisibility, which the IsMainWindowVisible setter notifies explicitly, the StatusBarMessage setter must raise the new name too. I put that call inside the existing inequality check, so an unchanged assignment still raises nothing at all. Going from "a" to "b" raises the visibility notification even though its value stays "Visible". That is harmless. The doc comment on StatusBarMessage has to mention the second notification. The message setter's behaviour for callers is otherwise unchanged.

For example, with StatusBarMessage set to "Saving..." the new property reads "Visible". Setting it to "" or "   " makes it read "Collapsed", and a change notification for it fires because the message changed. Before construction sets anything, the backing field is probably null, so the initial read is "Collapsed". A test should pin these three cases down. It should also check that assigning the same string twice raises no notification for either name.

@@ -1169,6 +1169,7 @@
 		/// <summary>
 		/// Raises the change event only when the new string differs from the current one. String !=
 		/// compares by value, so assigning an equal string, or null over null, raises nothing.
+		/// A change also notifies StatusBarMessageVisibility, which is derived from this value.
 		/// </summary>
 		public string StatusBarMessage
 		{
@@ -1177,6 +1178,7 @@
 				if(_statusBarMessage != value) {
 					_statusBarMessage = value;
 					OnPropertyChanged("StatusBarMessage");
+					OnPropertyChanged("StatusBarMessageVisibility");
 				}
 			}
 		}
@@ -1190,6 +1192,22 @@
 			set
 			{
 				SetNotifyingProperty(() => IsSystemSuccessfullyConfigured, ref _isSystemSuccessfullyConfigured, value);
+			}
+		}
+
+		/// <summary>
+		/// Derived from StatusBarMessage and returned as the Visibility name. "Collapsed" while the
+		/// message is null, empty or only whitespace, "Visible" otherwise. The StatusBarMessage
+		/// setter raises the change notification for this property.
+		/// </summary>
+		public string StatusBarMessageVisibility
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(StatusBarMessage))
+					return Visibility.Collapsed.ToString();
+				else
+					return Visibility.Visible.ToString();
 			}
 		}
 
